The dash attack's lunge does not end cleanly. If no hit is stored when it starts, it throws. If the victim disappears mid-lunge, it breaks. It switches the attacker to the dash layer and never switches it back. It times the lunge against two different clocks. Once the attacker is nudged off course, it keeps a fixed velocity and lands short or long of the point beside the victim.

The lunge should always finish at the intended spot within the dash time. Without a victim it should simply not lunge. The attacker's own layer should come back when the attack finishes.

Today Start reads hits[0] straight away. The comment above that line admits it assumes at least one entry. If the attack starts without a stored hit, the indexer throws before isDashing is reset and before the special power is spent. The victim is then left over from whatever the previous run set. Since CheckAbilIntent only looks at block state and a double press, nothing in the intent check itself guarantees a stored hit. I want Start to copy the first hit only when hits has entries, and to leave victim null otherwise. The rest of the method should still run: isDashing reset and the special power cleared, exactly as before.

With a possibly null victim, the dash frame must not start a lunge. ChangedFrameHandler dereferences victim.transform to build the target. So the dash branch gets a victim != null condition alongside the frame == dashFrame test. When there is no victim, the animation is not paused and no velocity is set. The attack frames further down still call ApplyAttack and PlayStrikeSound as today, and the method still returns 1. The attack degrades to a standing strike instead of an exception.

The victim can also vanish while the lunge is running. FixedUpdate writes victim.clearVelFirst and calls victim.ClearForces on every fixed step. Character is probably a MonoBehaviour, so a destroyed victim compares equal to null. I will check for that at the top of the dashing branch and end the lunge immediately, resuming the animation, rather than touching a dead object.

The timing mismatch is small but real. ChangedFrameHandler runs from the animator's frame callback, probably during Update. It stamps dashStartTime with Time.time, while FixedUpdate measures the elapsed time with Time.fixedTime - dashStartTime. During Update, Time.time sits at or past the latest fixedTime by up to one fixed step. So the counter starts slightly negative and the lunge runs up to about one extra fixed step longer than dashTime. Stamping the start with Time.fixedTime puts both ends on the same clock, and the comparison dashTimeCounter <= dashTime then means what it says.

The larger weakness is the fixed velocity. ChangedFrameHandler computes dashForce once as the offset to the target divided by dashTime, and FixedUpdate re-applies that same vector every step. The victim is frozen so the target stays put, but nothing re-checks the attacker. If it scrapes a wall, steps over a ledge or is slowed by anything the physics does in one step, the lost distance is never made up. Take the numbers in the existing comment: victim at x 10, facing -1, dashToPoint.x 1.5, so target x 8.5. Start from x 5 with dashTime 0.5, so dashForce.x is 7. Suppose a bump leaves the attacker at x 6 after 0.25 seconds instead of 6.75. The current code keeps pushing at 7 and arrives at 7.75, three quarters of a unit short.

To fix that, I will store the target point itself and steer toward it on each fixed step. The velocity becomes the remaining offset divided by the remaining time. In the example, at 0.25 seconds the remaining offset is 2.5 and the remaining time 0.25, giving 10, and the attacker reaches 8.5 on schedule. When nothing disturbs the attacker, the remaining offset over the remaining time equals the original dashForce, so an undisturbed lunge behaves as it does now.

The remaining time shrinks toward zero near the end and could even go non-positive on the last step that still passes the <= test. So I clamp it from below with Mathf.Max against Time.fixedDeltaTime. On that last step the velocity is at most enough to close the gap in a single step.

The original lunge never moves in z: posOffset.z is set to the attacker's own depth before the attacker's position is subtracted. To keep that true when steering, I zero the z of the per-step offset, so the existing comment about moving only in x and y stays correct.

I considered tracking the victim's live position instead of a stored point. The code deliberately freezes the victim so the point stays valid. Chasing the victim would only matter if the freeze failed, and it would change the feel of the move. A stored point with steering is the smaller, more faithful step.

Ending the lunge is currently written twice. FixedUpdate and Finish both clear isDashing, reset dashStartTime to -1 and halve the velocity, and only FixedUpdate resumes the animator. I will pull this into one private EndDash(bool resumeAnimation) method. FixedUpdate calls it with true, both on timeout and on a lost victim. Finish calls it with false, since Finish does not resume the animator today and I do not want to change what the next ability sees. The halving comment moves with the code into EndDash.

The layer is the last loose end. ChangedFrameHandler sets attacker.gameObject.layer to dashCharLayer, and nothing in this class ever sets it back. That is a problem unless something else does, which still has to be checked. The attack frames after dashFrame probably rely on the dash layer while the strike lands, so I do not want to restore it the moment the lunge stops. I will restore it in Finish, once the whole attack is over. I record the pre-dash layer the first time the swap happens in a run and mark that it was swapped. That way a second pass through dashFrame, say on a looping clip, does not save the dash layer as the original. Start clears the mark.

In Finish I restore the layer before base.Finish. If the base class or the state machine already assigns a layer on finish, that assignment still wins, and this change only fills the gap when nothing does. The velocity halving for an interrupted lunge stays after base.Finish, where it is today. If the dash frame never ran, no swap is recorded and Finish leaves the layer alone.

The header comment describes Start as always using the first stored hit and says nothing about the layer or steering. It needs to say that the first hit is used only when one exists, that the velocity is re-aimed at the target each step, and that the layer comes back in Finish. The comment over hits[0] about the assumption goes away, since the assumption no longer holds.

A test should pin down several things. Starting with an empty hits list must not throw, and the dash frame must then neither pause the animator nor change velocity. An undisturbed lunge must produce the same per-step velocity as before. A lunge knocked back halfway must still end at the target, as in the 6 to 8.5 example. Destroying the victim mid-lunge must end the dash and resume the animator. After Finish, the attacker's layer must equal what it was before the dash frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a lunge attack, started from a block by double-tapping toward the facing direction. Start
- * keeps only the first stored hit and uses its actor as the victim. At dashFrame the animation
- * pauses and a velocity is set that reaches a point offset from the victim in dashTime seconds.
- * FixedUpdate holds that velocity while clearing the victim's forces, then halves it and resumes
- * the animation.
+ * keeps only the first stored hit, when there is one, and uses its actor as the victim. At
+ * dashFrame, if there is a victim, the animation pauses and the attacker is sent toward a point
+ * offset from the victim so that it arrives in dashTime seconds. FixedUpdate re-aims the velocity
+ * at that point each step while clearing the victim's forces, then halves it and resumes the
+ * animation. The attacker's layer from before the dash is put back when the attack finishes.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	Character victim;
 	bool isDashing;
 	Vector3 dashForce;
+	Vector3 dashTarget;
+	int preDashLayer;
+	bool layerSwapped;
 
 	public DashAttack(DashAttackComponent component, Character attacker, tk2dSpriteAnimator animator) :
 		base (component, attacker, animator)
@@ -39,12 +43,17 @@
 	{
 		base.Start();
 		dashStartTime = -1;
-		// Assumes hits holds at least one entry when Start runs.
-		AttackHit stored = hits[0];
-		hits.Clear();
-		hits.Add(stored);
-		victim = stored.actor as Character;
+		victim = null;
+		// Without a stored hit there is no victim, and the dash frame then leaves the attacker in place.
+		if(hits.Count > 0)
+		{
+			AttackHit stored = hits[0];
+			hits.Clear();
+			hits.Add(stored);
+			victim = stored.actor as Character;
+		}
 		isDashing = false;
+		layerSwapped = false;
 		
 		// Starting this attack uses up all of the player's special power.
 		Player.instance.specialPower = 0.0f;
@@ -54,52 +63,81 @@
 	{
 		if(isDashing)
 		{
+			// A victim that is gone mid-lunge ends the dash rather than being touched again.
+			if(victim == null)
+			{
+				EndDash(true);
+				return;
+			}
 			float dashTimeCounter = Time.fixedTime - dashStartTime;
 			if(dashTimeCounter <= dashTime)
 			{
 				// Keeps the victim still during the lunge so the target point stays valid.
 				victim.clearVelFirst = true;
 				victim.ClearForces();
+				// Re-aims at the stored target with the time left, so a bump along the way is made up
+				// for instead of carried through the rest of the lunge.
+				float timeLeft = Mathf.Max(dashTime - dashTimeCounter, Time.fixedDeltaTime);
+				Vector3 toTarget = dashTarget - attacker.transform.position;
+				toTarget.z = 0.0f;
+				dashForce = toTarget / timeLeft;
 				attacker.rigidbody.velocity = dashForce;
 			}
 			else
-			{
-				isDashing = false;
-				dashStartTime = -1;
-				// Halving the velocity leaves some leftover slide instead of a dead stop.
-				attacker.rigidbody.velocity = attacker.rigidbody.velocity * 0.5f;
-				animator.Resume();
-			}
+				EndDash(true);
 		}
 	}
 	
 	public override void Finish()
 	{
+		RestoreLayer();
 		base.Finish();
 		if(isDashing)
+			EndDash(false);
+	}
+	
+	// Stops a running lunge and, when asked, lets the paused animation carry on.
+	void EndDash(bool resumeAnimation)
+	{
+		isDashing = false;
+		dashStartTime = -1;
+		// Halving the velocity leaves some leftover slide instead of a dead stop.
+		attacker.rigidbody.velocity = attacker.rigidbody.velocity * 0.5f;
+		if(resumeAnimation)
+			animator.Resume();
+	}
+	
+	// Puts the attacker back on the layer it had before the dash frame, if the dash changed it.
+	void RestoreLayer()
+	{
+		if(layerSwapped)
 		{
-			isDashing = false;
-			dashStartTime = -1;
-			attacker.rigidbody.velocity = attacker.rigidbody.velocity * 0.5f;
+			attacker.gameObject.layer = preDashLayer;
+			layerSwapped = false;
 		}
 	}
 	
 	public override int ChangedFrameHandler(int frame)
 	{
-		if(frame == dashFrame)
+		if(frame == dashFrame && victim != null)
 		{
 			isDashing = true;
 			animator.Pause();
-			dashStartTime = Time.time;
-			Vector3 posOffset = new Vector3();
+			// Uses the fixed-step clock that FixedUpdate measures the lunge against.
+			dashStartTime = Time.fixedTime;
 			// Example: victim at x 10 and facing -1 with dashToPoint.x 1.5 gives a target x of
-			// 8.5. From x 5 with dashTime 0.5, dashForce.x is 3.5 / 0.5 = 7.
-			posOffset.x = victim.transform.position.x + (attacker.GetFacingDir() * dashToPoint.x);
-			posOffset.y = victim.transform.position.y + dashToPoint.y;
+			// 8.5. From x 5 with dashTime 0.5, dashForce.x starts at 3.5 / 0.5 = 7.
+			dashTarget.x = victim.transform.position.x + (attacker.GetFacingDir() * dashToPoint.x);
+			dashTarget.y = victim.transform.position.y + dashToPoint.y;
 			// Keeps the attacker's own depth, so the lunge moves only in x and y.
-			posOffset.z = attacker.transform.position.z;
-			posOffset -= attacker.transform.position;
+			dashTarget.z = attacker.transform.position.z;
+			Vector3 posOffset = dashTarget - attacker.transform.position;
 			dashForce = posOffset / dashTime;
+			if(!layerSwapped)
+			{
+				preDashLayer = attacker.gameObject.layer;
+				layerSwapped = true;
+			}
 			attacker.gameObject.layer = dashCharLayer;
 			AudioManager.PlaySound(dashSound, dashSoundVolume, attacker.transform.position);
 			if(dashEffectName != string.Empty)
